When a transaction fails to start, commit or roll back, the Oracle provider leaves its connection open. A commit that throws forgets the transaction but never closes the connection, and rollback behaves the same way. A begin that opens the connection and then cannot start a transaction also leaves it open. These failures should leave nothing behind: the connection is closed, the transaction is released, and the next begin starts clean. The caller must still receive the original error, not one raised while cleaning up. Successful transactions should behave as they do today.

The three transaction methods share one connection and one transaction field, and together they define when the connection is open. TransactionBegin opens it if it is not already open, and TransactionCommit and TransactionRollBack are meant to close it again. That pairing holds as long as nothing throws. Each method, though, has a point where an exception skips the closing step, and those points are where a database is most likely to misbehave: starting, committing or undoing work.

In TransactionCommit the commit call sits in a try whose finally only sets the field to null. The check that closes the connection comes after that block, so an exception from the commit leaves the method before reaching it. The comment there even says that the connection stays open in that case. TransactionRollBack has the same shape: the field is cleared in a finally, and the close is an ordinary statement after it that a failing Rollback never reaches.

The result is a half-finished state. The field says there is no transaction, while the connection is still open and may hold the uncommitted work on the server side. Until somebody calls commit or rollback again, which closes the connection only because that check ignores the field, the session stays occupied. Any locks held by the pending work probably stay with it.

TransactionBegin has a quieter version of the problem. It opens the connection first and then calls BeginTransaction. If that second call throws, the field is still null and the connection this very call opened remains open. A caller whose begin has failed has no obvious reason to call commit or rollback afterwards, so nothing pairs with that Open.

Take a commit on an open connection where the commit itself throws an OracleException. Today the field becomes null, the exception reaches the caller, and the connection state is still Open. With the new code the field becomes null, the transaction object is disposed, the state is Closed, and the caller receives that same OracleException. If the commit succeeds instead, both versions end with a null field and a Closed connection.

The begin case looks like this. The state is Closed, Open succeeds, and BeginTransaction throws. Today the state afterwards is Open, and a second TransactionBegin skips Open because it finds the connection already open, then tries again on the same session that has just failed. With the new code the state goes back to Closed before the exception leaves, so the second attempt opens the connection afresh.

The smallest fix would be to move each close into the existing finally. I don't want to stop there, because an exception thrown inside a finally replaces the one already travelling. If a commit fails because the network has dropped, Close could fail too, and the caller would be told about the close and never learn that the commit failed. So the cleanup has to know whether something has already gone wrong. Each method keeps a local flag that turns true only after its main step has finished, and passes that flag to the cleanup.

The cleanup belongs in one place, since commit and rollback need exactly the same ending. ReleaseTransaction takes the field into a local, clears the field before doing anything that can throw, disposes the object and then calls ReleaseConnection. The second helper is separate because TransactionBegin needs only that half: when BeginTransaction throws, there is no transaction object to dispose. Keeping the close check in ReleaseConnection also means one comparison against ConnectionState.Closed where there are two today.

Disposing the transaction is new, and I treat its failures differently from those of Close. By the time Dispose runs, the commit or rollback has already decided the outcome. Reporting a Dispose error after a successful commit would suggest that the work was lost when it was saved, so that error is always swallowed. A Close failure after a successful commit reaches the caller today, and I keep that: ReleaseConnection rethrows when its flag is true and stays silent only when an earlier exception is on its way out.

I considered calling Rollback explicitly after a failed commit. It isn't needed: closing an OracleConnection rolls back any pending transaction, and disposing an unfinished transaction is meant to do so as well. An explicit call would be one more operation that can fail on a connection that is perhaps already dead, and it would add nothing to the result. Retrying the commit would be worse, because a commit that throws may still have reached the server.

In TransactionBegin I close only what the call itself opened. If the connection is already open on entry and BeginTransaction then fails, the connection is left as it was found, because that call does not own it. The state is therefore read once into a local before Open. A begin issued while a transaction is active still keeps the existing one: the null check stays in front of the guarded block, so BeginTransaction is not reached and neither is the cleanup.

A common calling pattern is to catch a failed commit and then call rollback. Today that rollback finds a null field and merely closes the connection. With the new code the connection is already closed, so rollback finds a null field and a Closed state and returns without doing anything, which is still correct. Commit or rollback with no transaction continues to close an open connection, since the cleanup runs whether or not the field was set. What does differ is a command sent straight after a failed commit: it now meets a closed connection where it used to meet an open one. Whether the command helpers open a closed connection themselves still has to be checked, but running such a command on a session with a failed commit was never sound.

Three comments need attention alongside the code. The overview at the top should say that failures close the connection too. The summary on the connection field names only the transaction methods as opening or closing it, and a helper now does the closing. The summary on GetConnectionState says the field comes from TransactionCommit, whereas the caller becomes ReleaseConnection. The note on CommitTransaction stays accurate, because the commit still passes the field itself.

Tests should pin down the state after each failure and not only the exception. For a commit and a rollback that throw, the connection should end Closed, the original exception should arrive, and a later begin should get a new transaction. For a begin whose BeginTransaction throws, there should be one case starting Closed that ends Closed, and one starting Open that ends Open. A case where the commit and the close both throw should show the commit's exception, and a case where only the close throws should show the close's. The connection and transaction types are concrete, so provoking these failures probably takes a real database whose session is killed at the right moment.

@@ -4,7 +4,9 @@
  * to a SqlCommands helper: the transaction overload when a transaction is set, the connection
  * overload otherwise. TransactionBegin opens the connection if needed and starts a transaction,
  * and TransactionCommit or TransactionRollBack ends it, clears the field and closes the
- * connection, so calls between them share one transaction. CheckRetry keeps a static call counter
+ * connection, so calls between them share one transaction. A commit or rollback that throws also
+ * closes the connection, as does a begin that opened it and then could not start a transaction.
+ * CheckRetry keeps a static call counter
  * shared by every instance and throws once the counter or the clock passes limits set in the
  * static constructor.
  */
@@ -45,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Shared by all execute methods; in this class only the transaction methods open or close
-		/// it.
+		/// Shared by all execute methods; in this class only TransactionBegin opens it and only
+		/// ReleaseConnection, called by the transaction methods, closes it.
 		/// </summary>
 		private OracleConnection connection;
 		/// <summary>
@@ -73,7 +75,8 @@
 
 			// Open is called only when the connection is not already open, so it is not opened a
 			// second time.
-			if (connection.State.Equals(ConnectionState.Open) == false)
+			bool openedHere = connection.State.Equals(ConnectionState.Open) == false;
+			if (openedHere)
 			{
 				connection.Open();
 			}
@@ -82,52 +85,57 @@
 			// rather than nesting, so one Commit or RollBack ends all of the work.
 			if (transaction == null)
 			{
-				transaction = connection.BeginTransaction();
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override void TransactionCommit()
-		{
-			if (transaction != null)
-			{
-				// The field is cleared even if Commit throws, so the next TransactionBegin starts a
-				// new transaction. If Commit throws, the connection stays open.
 				try
 				{
-					CommitTransaction(transaction);
+					transaction = connection.BeginTransaction();
 				}
 				finally
 				{
-					transaction = null;
+					// Still null only if BeginTransaction threw. A connection that was already open
+					// before this call is left as it was found.
+					if (transaction == null && openedHere)
+						ReleaseConnection(false);
 				}
 			}
-
-			// Runs whether or not a transaction existed, so calling Commit with no transaction
-			// still closes the connection.
-			if (GetConnectionState(connection).Equals(ConnectionState.Closed) == false)
-				connection.Close();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void TransactionCommit()
+		{
+			// Stays false if Commit throws, so the cleanup knows an exception is already on its way
+			// to the caller.
+			bool committed = false;
+			try
+			{
+				if (transaction != null)
+					CommitTransaction(transaction);
+
+				committed = true;
+			}
+			finally
+			{
+				// Runs whether or not a transaction existed, so calling Commit with no transaction
+				// still closes the connection.
+				ReleaseTransaction(committed);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void TransactionRollBack()
 		{
-			if (transaction != null)
-			{
-				try
-				{
+			bool rolledBack = false;
+			try
+			{
+				if (transaction != null)
 					transaction.Rollback();
-				}
-				finally
-				{
-					// Cleared even if Rollback throws, matching TransactionCommit, so a later
-					// TransactionBegin starts a new transaction.
-					transaction = null;
-				}
-			}
-
-			if (connection.State.Equals(ConnectionState.Closed) == false)
-				connection.Close();
+
+				rolledBack = true;
+			}
+			finally
+			{
+				// Same cleanup as TransactionCommit, also when Rollback throws.
+				ReleaseTransaction(rolledBack);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -326,8 +334,51 @@
 		}
 
 		/// <summary>
+		/// Last step of TransactionCommit and TransactionRollBack. The field is cleared before
+		/// anything that can throw, so a later TransactionBegin starts a new transaction.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseTransaction(bool succeeded)
+		{
+			OracleTransaction ended = transaction;
+			transaction = null;
+
+			try
+			{
+				if (ended != null)
+					ended.Dispose();
+			}
+			catch (Exception)
+			{
+				// Commit or Rollback has already decided the outcome, so a failed Dispose is not
+				// reported in its place.
+			}
+
+			ReleaseConnection(succeeded);
+		}
+
+		/// <summary>
+		/// Closes the connection unless it is already closed. Pass false when an earlier exception
+		/// is on its way to the caller, so that a failing Close does not replace it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseConnection(bool succeeded)
+		{
+			try
+			{
+				if (GetConnectionState(connection).Equals(ConnectionState.Closed) == false)
+					connection.Close();
+			}
+			catch (Exception)
+			{
+				if (succeeded)
+					throw;
+			}
+		}
+
+		/// <summary>
 		/// OracleConnection derives from DbConnection, so the connection field passed by
-		/// TransactionCommit casts here.
+		/// ReleaseConnection casts here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static ConnectionState GetConnectionState(object p0)
